The event challenges' victory counter can show a stale total. Once the counter has been made under the event list header, it stays there with whatever number it last got. If the challenge data is refreshed and no event challenge counts its victories any more, the old total stays on screen. Nothing ever takes it away or clears it. A counter that was hidden is also never shown again when the count applies once more. The counter should be visible only while the current challenge data holds a counting event challenge, and it should always show that data's total.

The class is a lazily created singleton with two steps. `CheckChallengeData` walks the challenge Hashtable. It resets `totalVictoryNum` to 0, adds up `win_cnt` for every event challenge whose master has `IsShowTotalVictoryNum`, and returns whether any such challenge was found. `CreateUI` then looks for a child named "ChallengeVictoryCounterPrefab" under the given parent. It instantiates one only if none exists, and writes `totalVictoryNum` into the first UILabel it finds.

The weakness is that showing the counter is one-way. The counter is a child of the header object, so it probably lives as long as that header, across refreshes of the challenge data. As far as I can tell, `CreateUI` is reached only when a check returns true; the window script compares the check result against `no` to take its other branch. So when a later check returns false, the total is correctly reset to 0 internally, but nobody touches the label. The counter keeps showing the previous number.

For example, say the first data holds one counting event challenge with `win_cnt` 5. The check returns true, `CreateUI` runs, and the label reads "5". Now the data is refreshed and holds only event challenges without the counting flag. The check returns false and `totalVictoryNum` becomes 0, but the counter under the header still reads "5". Today nothing ever removes that. With the fix, the false check deactivates the counter, so nothing stale is left on screen.

There is a matching gap the other way. `Transform.Find` also returns inactive children. So if the counter is hidden by anything, today's `CreateUI` finds it, updates its label, and leaves it invisible. Once the counter can be hidden from this class, `CreateUI` has to activate it explicitly.

I could make callers responsible, for example by having the window script destroy the counter on the false branch. But the check is called from four places, and only this class knows the counter exists. The rule "no counting challenge, no counter" belongs to this class's own job. So `CheckChallengeData` hides the counter when it finds nothing, and `CreateUI` shows it. To do that without searching the scene, the class keeps a reference to the counter it last showed in a private `counterUI` field. Hiding rather than destroying keeps the cost of reinstantiating the prefab away and matches how `CreateUI` already reuses an existing child.

The return value and the total stay exactly as they are, so every caller's condition evaluates the same way. The only new behaviour callers see is the visibility side effect. I also considered resetting the label to "0" instead of hiding it. That would still show a counter for events that do not count victories, which is not what the counter is for.

On edge cases: if the header (and with it the counter) has been destroyed, Unity's overloaded null comparison makes `counterUI != null` false, so the hide step simply does nothing. If `CreateUI` is called with a different parent than before, the counter under the old parent would keep an old number. So when the found or made counter differs from the remembered one, the old one is hidden first. Calls to the check from the menu button paths also hide the counter when their data has no counting challenge. That is correct, because in that state the counter should not be visible anywhere.

The doc comments of both methods describe only the counting and the making of the counter. They gain a sentence each about hiding and reshowing, so they stay true. The new field gets a short summary like the others. It is a private field, so no external names change.

A test should pin down three things. First, a true check followed by `CreateUI` leaves an active counter with the summed total, for example two counting challenges with `win_cnt` 2 and 3 giving "5". Second, a following false check leaves that counter inactive while still returning false. Third, a further true check plus `CreateUI` reactivates the same counter instead of instantiating a second one, and shows the new total.

@@ -25,8 +25,14 @@
     private int totalVictoryNum;
 
     /// <summary>
+    /// The counter last shown by CreateUI; it is hidden again when the challenge data no longer holds
+    /// an event challenge that counts its victories, so that it does not keep an old total on screen.
+    /// </summary>
+    private Transform counterUI;
+
+    /// <summary>
     /// True when the challenge data holds an event challenge that counts its victories; the total of
-    /// their wins is kept for CreateUI.
+    /// their wins is kept for CreateUI. When there is none, the counter shown before is hidden.
     /// </summary>
     public bool CheckChallengeData(Hashtable challenge)
     {
@@ -49,11 +55,16 @@
                 }
             }
         }
+        if (!found && counterUI != null)
+        {
+            counterUI.gameObject.SetActive(false);
+        }
         return found;
     }
 
     /// <summary>
-    /// Shows the total wins on the counter under parent, making the counter there if it is not yet.
+    /// Shows the total wins on the counter under parent, making the counter there if it is not yet
+    /// and showing it again if it was hidden.
     /// </summary>
     public void CreateUI(GameObject parent)
     {
@@ -66,6 +77,12 @@
             counter.localPosition = new Vector3(0, 90, 0);
             counter.localScale = new Vector3(1, 1, 1);
         }
+        if (counterUI != null && counterUI != counter)
+        {
+            counterUI.gameObject.SetActive(false);
+        }
+        counter.gameObject.SetActive(true);
+        counterUI = counter;
         Component[] labels = counter.GetComponentsInChildren(typeof(UILabel), true);
         if (labels.Length > 0)
         {
